When a search against the batch rows or the stock balance returns unexpected data, nothing shows what was applied. Stock quantity conditions with an unknown operator, a missing value or an incomplete layout are dropped silently, and a value of the wrong type only ends in a bare cast error. A batch search left with no conditions quietly selects every row. Support staff need trace output showing the batch filter that was built, and a warning whenever a condition is ignored or unusable. Search values must stay out of our own messages, and results and exceptions must not change.

Both LjvLoteBancoLoja methods assemble a filter string from two sources and then hand it to the query. If nothing has been collected by the end, the string becomes "true" and every row of LJV_LOTE_BANCO_LOJA qualifies. That is a sensible default for a caller who wants everything, but it looks exactly the same as a search whose conditions got lost on the way. Nothing is written down in either case, so the person investigating has only the rows to go on.

There is a second silent spot just before that. When jEntitySearch is supplied, it is converted to jFilter, and jFilter is appended only if it is not empty. There is no branch for the other outcome. A caller can pass a non-empty expression string, have it convert to nothing, and receive a query built as though the argument had never been given.

The stock helper has the same habit in more places. An empty value leads straight to continue. An operator without a matching case label falls out of the switch. A field that is not followed by an Operator and a Value is passed over. In each of these the ref query simply comes back without that condition, which means more rows than the user asked for and no clue why.

The one loud failure there is the cast. Each comparison does (decimal)value on an object, so a boxed string or int raises InvalidCastException. The exception does not say that QtdeEstoque was being filtered, which operator was in play or where in the search entry the condition sat, so the search has to be reproduced to learn that much.

I want to observe these outcomes and leave them exactly as they are. Converting a string to decimal, or throwing on an unknown operator, would be tempting, but both alter what callers get today, and some callers may probably rely on a condition being ignored. Diagnostics first is the safer step, because the output then shows whether those cases occur at all before anyone decides to become stricter.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and the host decides through its listeners where the text goes. I write the type fully qualified, as is already done here for the ObjectParameter list, so no import is needed and a short name like Trace cannot clash with anything in the imported namespaces. The calls are conditional on the TRACE symbol, which the project probably defines, but that is worth checking for the release configuration.

The messages go through three small private static helpers rather than being spelled out at every site. The two LjvLoteBancoLoja methods need identical wording apart from the method name, and the stock helper has five different problems to report with the same prefix and position. Each helper carries the Ignore attribute, matching the methods around it, so that none of them is taken for a service operation.

Severity follows what the reader has to do. A normal filter is information: its text, the number of parameters, and each parameter's name and type. An empty filter is a warning, because the query then selects the whole table. One caller takes FirstOrDefault from the NoAssociations variant, and with no conditions that is just whichever row comes first, so a warning there is well earned. The call sits before the "true" fallback so the helper can still tell an empty filter from a real one.

Search values stay out of the messages I compose. Parameters are listed without their Value, the ignored jEntitySearch is described only by its length, and the stock warnings mention the operator and the value's type but not the quantity. The filter text itself is traced as built. Since both sources share one parameter list, it probably refers to parameters and not literals, but I still have to check that the jEntitySearch conversion never writes a literal into the text.

Take a stock condition with Field QtdeEstoque at index 0, Operator "=" and a decimal 10 as Value, three expressions in all. Under the present lines "=" matches no case, the switch does nothing and the query is unchanged. Under the new lines the query is still unchanged, but the default branch writes a warning that gives index 0, 3 expressions, and says that operator '=' is not supported and the condition is skipped.

Now take Operator ">=" with the string "10" as Value. Today the code reaches (decimal)value in that case and throws InvalidCastException. Afterwards a check ahead of the switch sees that the value is not a decimal and writes a warning naming String and the operator, and then the same cast throws the same exception. With a boxed decimal 10 the check passes quietly and the comparison is chained as before, with no message at all.

The type check runs for every operator, including unsupported ones. A string value with "=" therefore produces two warnings, one about the type and one about the operator. I accept that, since both statements are true and both would need fixing by whoever builds the search. I place the check after the empty-value test, so a missing value is reported once as missing and its type is never asked for. In the same way, a jEntitySearch that converts to nothing alongside an empty serialized search gives two warnings, one for the lost argument and one for the unrestricted query.

Timing deserves a word. The LjvLoteBancoLoja message is written when the method is called, not when the query is enumerated, so it describes the filter built here and not anything a caller composes on top afterwards. That suits the purpose, because the text is already in the output if the query later fails. The cost is one joined string per call, which is small next to a database round trip.

A test should attach a listener and pin both sides: the message and the unchanged outcome. For the stock helper that means an unknown operator, an empty value, a swapped Operator and Value, and an entry that ends right after the field, each giving one warning and an unaltered query, plus the string value giving a warning followed by InvalidCastException. For the batch rows it means a warning on empty input, an information message with parameter names on a real filter, and an assertion that no parameter value appears in the parameter list.

@@ -4,7 +4,10 @@
  * list plus an optional second expression string into one filter string with a shared parameter
  * list, then project matching rows into LjvLoteBancoLoja objects without executing the query. The
  * StkSaldo helper reads the same kind of search list and adds typed QtdeEstoque comparisons to the
- * caller's query through a ref parameter.
+ * caller's query through a ref parameter. What was built or ignored is written to the .NET trace
+ * output: the LjvLoteBancoLoja filter with its parameter names and types, and a warning for every
+ * search condition that is dropped or cannot be used. Parameter and quantity values are left out of
+ * those messages.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.SkuEstoque
 {
@@ -51,7 +54,13 @@
                 // while an empty filter gives just "B".
                 if (!jFilter.IsNullOrEmpty())
                     filter += (filter.IsNullOrEmpty() ? "" : " And ") + jFilter;
-            }
+                else
+                    // Without this the caller's expression would vanish unnoticed.
+                    TraceIgnoredJEntitySearch("GetLjvLoteBancoLojaByEntitySearch", jEntitySearch);
+            }
+
+            // Traced before the "true" fallback, so that an empty filter is still recognizable.
+            TraceLjvLoteBancoLojaFilter("GetLjvLoteBancoLojaByEntitySearch", filter, parameters);
 
             // With no conditions at all, "true" keeps the string predicate valid and lets every
             // row through.
@@ -102,7 +111,11 @@
                 string jFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
                 if (!jFilter.IsNullOrEmpty())
                     filter += (filter.IsNullOrEmpty() ? "" : " And ") + jFilter;
-            }
+                else
+                    TraceIgnoredJEntitySearch("GetLjvLoteBancoLojaByEntitySearchNoAssociations", jEntitySearch);
+            }
+
+            TraceLjvLoteBancoLojaFilter("GetLjvLoteBancoLojaByEntitySearchNoAssociations", filter, parameters);
 
             if (filter.IsNullOrEmpty()) filter = "true";
 
@@ -130,8 +143,54 @@
         }
 
         /// <summary>
+        /// Traces the filter built by one of the LjvLoteBancoLoja methods. An empty filter is a
+        /// warning, because the query then selects every row. Parameters are listed by name and
+        /// type only.
+        /// </summary>
+        [Ignore]
+        private static void TraceLjvLoteBancoLojaFilter(string methodName, string filter, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            if (filter.IsNullOrEmpty())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no conditions were built, every LJV_LOTE_BANCO_LOJA row is selected.",
+                    methodName);
+                return;
+            }
+
+            string parameterList = string.Join(", ", parameters.Select(p => p.Name + " (" + p.ParameterType.Name + ")"));
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: filter [{1}] with {2} parameter(s): {3}",
+                methodName, filter, parameters.Count, parameterList);
+        }
+
+        /// <summary>
+        /// Warns that a given jEntitySearch was converted to no condition at all. Only its length
+        /// is written, since the text can hold search values.
+        /// </summary>
+        [Ignore]
+        private static void TraceIgnoredJEntitySearch(string methodName, string jEntitySearch)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: jEntitySearch with {1} character(s) produced no conditions and is ignored.",
+                methodName, jEntitySearch.Length);
+        }
+
+        /// <summary>
+        /// Warns about a QtdeEstoque condition that is skipped or cannot be used, giving the index
+        /// of its field in the search entry.
+        /// </summary>
+        [Ignore]
+        private static void TraceStkSaldoCondition(int fieldIndex, int expressionCount, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SetStkSaldoBusinessFilter: QtdeEstoque condition at index {0} ({1} expression(s) in the entry): {2}",
+                fieldIndex, expressionCount, problem);
+        }
+
+        /// <summary>
         /// Replaces the caller's query with one that adds a Where clause for each usable
-        /// QtdeEstoque condition found in the search list.
+        /// QtdeEstoque condition found in the search list. Unusable conditions are traced.
         /// </summary>
         [Ignore]
         void SetStkSaldoBusinessFilter(ref IQueryable<StkSaldo> query, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -162,10 +221,19 @@
                                 // filtering on it.
                                 if (value.IsNullOrEmpty())
                                 {
+                                    TraceStkSaldoCondition(indice, entitySearchFiltro.Expressions.Count,
+                                        "the value for operator '" + operador + "' is missing or empty, condition skipped.");
                                     continue;
                                 }
+                                // The casts below still throw for such a value; the trace tells
+                                // which condition caused it.
+                                if (!(value is decimal))
+                                {
+                                    TraceStkSaldoCondition(indice, entitySearchFiltro.Expressions.Count,
+                                        "the value for operator '" + operador + "' is of type " + value.GetType().Name + ", but Decimal is required.");
+                                }
                                 // Operators not listed below add no filter, so the query passes
-                                // through unchanged for them.
+                                // through unchanged for them and only a warning is traced.
                                 switch (operador)
                                 {
                                     case "==":
@@ -198,8 +266,24 @@
                                         var tmpQtdeEstoque6 = (decimal)value;
                                         query = query.Where(r => r.QtdeEstoque >= tmpQtdeEstoque6);
                                         break;
+                                    default:
+                                        TraceStkSaldoCondition(indice, entitySearchFiltro.Expressions.Count,
+                                            "operator '" + operador + "' is not supported, condition skipped.");
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                TraceStkSaldoCondition(indice, entitySearchFiltro.Expressions.Count,
+                                    "expected Operator and Value after the field, but found " +
+                                    entitySearchFiltro.Expressions[indice + 1].Name + " and " +
+                                    entitySearchFiltro.Expressions[indice + 2].Name + ", condition skipped.");
+                            }
+                        }
+                        else
+                        {
+                            TraceStkSaldoCondition(indice, entitySearchFiltro.Expressions.Count,
+                                "the entry ends before an operator and a value follow the field, condition skipped.");
                         }
                     }
                 }
